The version name for a song added to an existing project is checked only for being empty and for duplicating an existing version. It still goes straight into the generated file names. Characters such as a colon or backslash, or leading and trailing spaces, therefore let Finish build a broken or misplaced path, or accept a near-duplicate version. The version name should meet the same rules as the category and project name.

When the form adds a song to an existing project, the version block in CheckInputsData checks two things. An empty versionBox is rejected, and otherwise the text is compared case-insensitively with every versionName in addProject.songs. Nothing else is checked. The category and project name, by contrast, go through ContainsIllegalPathCharacters and are rejected when they start or end with a space. That difference matters because the version is not only stored as a label. SetNewFileNames probably builds the target names as category_name(version).mp3 and .txt, and FinishButton_Click probably appends those names to the project folder path and copies the files there. The version text therefore ends up inside a file path without any of the checks the other path parts get.

Two examples show the gap. Version "a:b" passes today, so Finish is enabled and the target becomes something like Rock_Song(a:b).mp3 inside the project folder. The copy then fails with a path error, and the user only finds out after confirming the dialog. A backslash, as in "live\demo", turns part of the version into a subfolder named "Rock_Song(live" that nobody creates, so the copy fails as well. Version " live" passes too. The duplicate check compares " live" with an existing "live" and finds no match, so a near-duplicate version is accepted and gets a file name with a stray space. With the new checks, "a:b" shows the same illegal-characters message the other fields use and keeps Finish disabled. " live" shows the spaces message. "Live" is still caught by the existing duplicate comparison.

I reuse ContainsIllegalPathCharacters and the two existing error texts word for word rather than writing a version-specific rule. That keeps the three name fields consistent and keeps the character list in the message true. I also keep the file's nesting style of else blocks over else-if chains. The duplicate loop runs only once the text is known to be clean, so only one error shows at a time, and it takes priority in the same order as the category and name sections: empty, then illegal characters, then spaces. Indexing versionBox.Text[0] is safe because the empty case is handled first.

A side effect is that a dot is now rejected in versions as well, so "1.2" becomes invalid. That matches how the category and name already treat dots, and it avoids a version that looks like an extension. Nothing outside this block needs to change. Finish still follows allOk, and the error label already takes the label colour after the block.

A test should show that, with addToProjectBox checked, versions "a:b" and " live" leave Finish disabled with the matching error texts. It should also show that a clean, unused version such as "acoustic" still enables Finish, and that "LIVE" against an existing "live" still reports that the version already exists.

@@ -696,16 +696,40 @@
 				}
 				else
 				{
-					foreach(EVRIVOSong item in addProject.songs)
+					// The version becomes part of the target file names, so it follows the same
+					// rules as the category and project name before it is compared with the
+					// existing versions.
+					if(ContainsIllegalPathCharacters(versionBox.Text))
 					{
-						// The comparison ignores case, so "Live" clashes with an existing "live".
-						if(item.versionName.ToLower()==versionBox.Text.ToLower())
+						versionLabel.ForeColor=Color.Red;
+						versionErrorLabel.Text="Illegal characters used ( : \\ \" . * ? | < >)";
+						versionErrorLabel.Visible=true;
+						allOk=false;
+					}
+					else
+					{
+						// Indexing Text[0] cannot fail here because the empty case was handled above.
+						if(versionBox.Text.EndsWith(" ") || versionBox.Text[0]==' ')
 						{
 							versionLabel.ForeColor=Color.Red;
-							versionErrorLabel.Text="version allready exists";
+							versionErrorLabel.Text="Spaces at beginning or end, please check";
 							versionErrorLabel.Visible=true;
 							allOk=false;
-							break;
+						}
+						else
+						{
+							foreach(EVRIVOSong item in addProject.songs)
+							{
+								// The comparison ignores case, so "Live" clashes with an existing "live".
+								if(item.versionName.ToLower()==versionBox.Text.ToLower())
+								{
+									versionLabel.ForeColor=Color.Red;
+									versionErrorLabel.Text="version allready exists";
+									versionErrorLabel.Visible=true;
+									allOk=false;
+									break;
+								}
+							}
 						}
 					}
 				}
